A packing controller type name that cannot be used is remembered for the life of the process. If the extension configured for "PCTRL" holds a wrong type name when the first controller is requested, correcting it afterwards has no effect: every later request keeps trying the old name until the application is restarted. Correcting the extension should be enough for the next request to work. Concurrent first requests made through separate provider instances should also not each look up the name, since the remembered name is common to all of them. A working configuration must behave as it does today.

The type name of the packing controller lives in `s_packingControllerTypeName`, a static field, so one value serves every provider in the process. `GetPackingController` fills it when it is null and afterwards passes it to `TypeResolver.GetType` on every call. The trouble is the moment at which the field is filled: the result of `GetPackingControllerTypeName` is stored straight away, before anyone knows whether it leads to a type. The only test that decides whether to read the configuration again is whether the field is null.

That treats two kinds of misconfiguration differently for no good reason. When no extension is found, the name stays null and the next call queries again, which the comment on the field describes as intended. When an extension is found but carries a wrong type name, the wrong name is stored, the type comes back as null, the error is logged and the caller gets null. From then on the field is not null, so the configuration is never consulted again, however it is corrected.

Take an extension whose type is entered as "Custom.Packing.ControlerA" while the real class is "Custom.Packing.ControllerA". Under the present lines the first call stores the misspelt name, fails to resolve it and returns null. Somebody then corrects the extension. The second call finds the misspelt name in the field, skips the lookup, fails to resolve the same name and logs the same text again. With the new lines the first call still logs and returns null, but the field stays null, so the second call reads "Custom.Packing.ControllerA", resolves it, stores it and goes on to create the controller.

The second flaw sits in the same block. The lookup is guarded by `lock (this)`, while the field it guards is static. The comment there says the inner check keeps concurrent first calls from both querying the database, but that only holds for two threads sharing one provider. The code I know that uses this class constructs a provider from its own connection where it needs one, so separate instances are the normal case, and each of them locks a different object.

Concretely, let thread one use provider A and thread two use provider B, both arriving while the field is null. Today each enters its own lock, each sees null in the inner check and each runs the lookup; whichever assigns last decides the value. With a lock object that is static like the field, thread two waits, finds the name thread one stored and does no lookup of its own. If thread one's name turned out to be unusable, thread two finds null and reads the configuration itself, which is right, because the correction may have happened in between.

I want both corrected together because they concern the same decision: when a name may enter the shared field, and who may put it there. Making that decision inside a single private method, `GetPackingControllerType`, keeps lookup, resolution and storing under one lock. The public method then only asks for the type and handles the outcome.

An alternative is to leave the storing as it is and reset the field to null when the type is missing. I do not like that, because another thread can pick up the bad name in the interval, and a slow thread can clear a good name that another has just stored. Never storing an unproven name avoids both. Another option is to drop the cache altogether, but then a healthy system would pay for the lookup on every request, which it does not do now.

The condition for storing should be stricter than "a type was found". The instance is created with an `as IPackingController` cast, and the connection is set on the result directly, so a name that resolves to some unrelated class fails with a null reference at that assignment. Stored, such a name would be as sticky as a misspelt one. I therefore store it only when `typeof(IPackingController).IsAssignableFrom(configuredType)` holds. That call returns false for a null argument, so the missing type needs no separate test. The failure for an unrelated class remains exactly as it is; what changes is that the following call reads the configuration afresh.

The error message needs attention as well. It currently formats the static field, which would now be null precisely in the case being reported, and the log would lose the one detail that helps an administrator. So the new method hands back the name it tried through an out parameter, and the message uses that local value. The text of the message is untouched. When no extension exists the name is null in both versions, and `TypeResolver.GetType` still receives that null with `false`, as it does today.

I also mark the field `volatile`. The first check reads it outside the lock, and the value should be the one most recently published by whichever thread stored it. The method copies the field into `typeName` and works with the copy, so the name that is resolved is also the name that is reported.

There is a cost to accept. While the configuration is wrong, each request now performs the lookup, and these requests queue behind one lock for the whole process instead of one per provider. For a state that already logs an error on every call I consider that reasonable, and it ends once a usable name is stored. In the healthy state the lock is not taken after the first success. The lookup probably reads from the database each time; if the providers beneath it keep results of their own, a correction would show up only as soon as they do, which still has to be checked.

What I deliberately leave alone is the lifetime of a good name. Once a usable name is stored it stays, so switching from one working controller to another still takes a restart, and one name still serves all connections. Callers that only use `GetParametersPackingController`, such as the delivery note code, do not go through the resolution at all. The parameters in the out overload are still loaded before the controller is sought, so they are set even when null is returned.

A test should pin down the recovery: configure an unresolvable name, expect null, correct the extension, and expect a controller from the next call, from the same provider and from a new one. The same sequence with a class that is no `IPackingController` should fail first and then recover. A third case should start two providers at once with a valid configuration and count a single lookup. Since the field is static, each test has to begin with it cleared, probably by reflection.

@@ -1,8 +1,10 @@
 /*
  * Creates the packing controller configured for the system. The controller's type name comes from
  * the extension named by the "PCTRL" property and is cached in a static field shared by every
- * provider instance. The type is resolved and instantiated on each request, with this provider's
- * connection attached. Parameters for "PCTRL" are loaded on every request and returned through the
+ * provider instance, but only once it has led to a type that is an IPackingController. Until then
+ * every request reads the configuration again. The type is resolved and instantiated on each
+ * request, with this provider's connection attached. Parameters for "PCTRL" are loaded on every
+ * request and returned through the
  * out overload.
  */
 using System;
@@ -28,10 +30,17 @@
       [NotNull]
       private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       /// <summary>
-      /// Stays null until an extension is found, so if none exists the property and extension are
-      /// queried again on later calls.
+      /// Guards the lookup that fills s_packingControllerTypeName. It is static like that field,
+      /// because concurrent callers normally use different provider instances.
       /// </summary>
-      private static string s_packingControllerTypeName = null;
+      [NotNull]
+      private static readonly object s_packingControllerLock = new object();
+      /// <summary>
+      /// Stays null until a name is found that leads to an IPackingController type. If there is no
+      /// extension, or its type can not be used, the property and extension are queried again on
+      /// later calls.
+      /// </summary>
+      private static volatile string s_packingControllerTypeName = null;
 
       public TordeniaPackingProvider()
       {
@@ -50,6 +59,10 @@
          return GetPackingController(out paramDict);
       }
 
+      /// <summary>
+      /// Reads the type name from the configuration. The name is not checked here, that is done by
+      /// GetPackingControllerType before the name is cached.
+      /// </summary>
       private string GetPackingControllerTypeName()
       {
          string typeName = null;
@@ -71,41 +84,65 @@
          return typeName;
       }
 
+      /// <summary>
+      /// Finds the type of the configured packing controller, or null if it can not be found.
+      /// </summary>
+      /// <param name="typeName">The name that was tried, also when it did not lead to a type.</param>
+      private Type GetPackingControllerType(out string typeName)
+      {
+         typeName = s_packingControllerTypeName;
+
+         // check if type has been determined
+         if (typeName == null)
+         {
+            // determine in a thread-safe way
+            lock (s_packingControllerLock)
+            {
+               // Checked again inside the lock so that concurrent first calls do not both query
+               // the database, whichever provider instance they use.
+               typeName = s_packingControllerTypeName;
+               if (typeName == null)
+               {
+                  typeName = GetPackingControllerTypeName();
+                  Type configuredType = TypeResolver.GetType(typeName, false);
+
+                  // Only a usable name is kept. Any other name is read again on the next call, so
+                  // that a corrected extension takes effect.
+                  if (typeof(IPackingController).IsAssignableFrom(configuredType))
+                  {
+                     s_packingControllerTypeName = typeName;
+                  }
+
+                  return configuredType;
+               }
+            }
+         }
+
+         return TypeResolver.GetType(typeName, false);
+      }
+
       public IPackingController GetPackingController(out TordeniaDictionary<string, TordeniaParameterValue> parameters)
       {
          // Parameters are loaded before the controller is resolved, so the out value is set even
          // when the method returns null.
          parameters = GetParametersPackingController();
 
-         // check if type has been determined
-         if (s_packingControllerTypeName == null)
-         {
-            // determine in a thread-safe way
-            lock (this)
-            {
-               // Checked again inside the lock so that concurrent first calls do not both query
-               // the database.
-               if (s_packingControllerTypeName == null)
-               {
-                  s_packingControllerTypeName = GetPackingControllerTypeName();
-               }
-            }
-         }
-
          // Resolve type
-         Type packingControllerType = TypeResolver.GetType(s_packingControllerTypeName, false);
+         string typeName;
+         Type packingControllerType = GetPackingControllerType(out typeName);
 
          // A missing type is only logged, and the caller receives null.
          if (packingControllerType == null)
          {
-            s_log.ErrorFormat("PackingController - The PackingController of type '{0}' can NOT be found.", s_packingControllerTypeName);
+            s_log.ErrorFormat("PackingController - The PackingController of type '{0}' can NOT be found.", typeName);
          }
          else
          {
             // Create the instance
             IPackingController packingController = Activator.CreateInstance(packingControllerType) as IPackingController;
 
-            // Set Pmxdbconnection
+            // Set Pmxdbconnection. A type that is no IPackingController fails here, but its name is
+            // not cached, so a corrected extension is picked up by the next call.
             packingController.Connection = Connection;
 
             // A new controller is created on every call, bound to this provider's Connection.
